The stage picker's pages come out uneven whenever the stage table holds challenge stages. Challenge stages get no button, yet they still count toward the page ranges and the page count. A page with challenge stages on it shows fewer buttons than it should, and when there are many of them the picker can offer a trailing page with few or no buttons. Paging should count only the stages that actually get a button. Every page except the last should be full, the page count should match the listed stages, and the picker should open on the page that shows the last played stage.

Today the page arithmetic runs over the whole stage table. `InitStageButton` sets `m_pageMax` from `CSVManager.Inst.stageTable.Count` with a rounding-up division by `m_maxInPage`. `LoadStageButtonAtPage` walks the table with `findCnt` and treats entries `cnt * page` up to `cnt * (page + 1) - 1` as the page's range. Inside that range, a challenge stage still increments `findCnt` and then `continue`s without filling a button. The comment there says so openly: challenge stages use up a place in the page range, so a page holding them shows fewer buttons.

So the defect is in the bookkeeping, not in the filter. Skipping challenge stages is intended. Letting them take up slots is not. `InitPageCurrentByLastStageNum` makes the same mistake from the other side. It counts every entry, challenge or not, before the last played stage, so the page it picks is worked out in the same inflated space.

Take a table of 25 entries where positions 4, 9, 14, 19 and 24 are challenge stages, with 10 buttons per page. Today `m_pageMax` is (25 + 9) / 10 = 3. Page 0 covers positions 0 to 9 and shows 8 buttons. Page 1 covers 10 to 19 and shows 8. Page 2 covers 20 to 24 and shows 4. If paging counts only the 20 listed stages, `m_pageMax` is (20 + 9) / 10 = 2, and both pages show 10 buttons. In the extreme case where the tail of the table is all challenge stages, the current code can offer a next page that shows nothing.

The fix is to treat the listed stages, meaning everything that is not `Const.StageType.Challenge`, as the sequence being paged. I will add two small private helpers. `IsListedStage` holds the single challenge test that the three places now share. `CountListedStages` walks the table once and counts the listed entries for the page count. Putting the test in one helper keeps the three places from drifting apart, for example if another stage type ever needs to be hidden too.

I considered building a separate list of listed stages once per reload and indexing into it. That would change how the pool is filled and would add state that has to be refreshed alongside the table. The existing code already re-enumerates `stageTable` on every page call. Keeping that shape and only changing what is counted is the smaller, safer change.

In `LoadStageButtonAtPage`, the challenge check moves ahead of the range checks and no longer increments `findCnt`. `findCnt` then counts listed stages only, and the range checks compare against it unchanged. The range comment now speaks of listed stages, and the old comment about challenge stages shrinking a page is replaced because it would become false. The pool is sized from the same `LobbyStageButtonCnt` value, or the whole table count when that is 0 or less. A page now fills at most `cnt` buttons, so `listCnt` stays inside the pool exactly as before.

In `InitPageCurrentByLastStageNum`, the match test still comes first and the counter now advances only for listed stages. The page is therefore derived from how many listed stages precede the last stage. In the example above, with the last stage at position 11, the current code picks page 11 / 10 = 1. The new code counts 9 listed stages before it (positions 0 to 10 minus 4 and 9) and picks page 0. Under the new ranges, page 0 holds the first ten listed stages, positions 0 to 11 without 4 and 9, so position 11 really is on it and is drawn in the selected color.

One edge case needs care. If the last played stage is itself a challenge stage, it is still matched. The count then equals the number of listed stages before it, which places it on the page where the next listed stage appears. If it comes after every listed stage, that count can equal the listed total. With 20 listed stages and 10 per page, that gives page 2 while `m_pageMax` is 2. So after the search I clamp `m_pageCurrent` to at most `m_pageMax - 1` and at least 0.

The clamp also covers the no-match case the comment already describes, where `m_pageCurrent` keeps its previous value. That value came from an earlier reload and may no longer fit if the page count is now smaller. The method comment is rewritten to say all of this.

The page count itself only needs its input swapped to `CountListedStages()`. Its comment keeps the rounding example but now speaks of listed stages. `m_maxInPage` keeps its current source and fallback.

With challenge stages removed from the count, a table made only of challenge stages gives `m_pageMax` of 0, a case that was unreachable before on a non-empty table. `UpdateButtonListPage` already handles it: with `m_pageCurrent` at 0, the previous button is hidden by the `<= 0` test and the next button by `0 >= -1`. `DoNextPage` does not handle it. It increments to 1, sees `1 >= 0` and sets `m_pageCurrent` to -1, which would then survive into later page calls and reloads. I add a floor of 0 there, matching what `DoPrePage` already does, and extend the comment. For any non-zero `m_pageMax` the new guard never fires, so next-page clicks behave as today.

A test should build a table with challenge stages scattered through it. It should check that every page but the last activates exactly `LobbyStageButtonCnt` buttons and that the number of pages follows the listed count. Driving the page through `DoNextPage` and `DoPrePage` past both ends should leave the index in range. Further cases should cover a last played stage sitting just after a challenge stage, a last played stage that is a challenge stage at the very end, and an all-challenge table, where repeated next-page calls must not drive the index below 0. The file's header comment is also updated so its summary of how the page count is worked out stays true.

@@ -1,7 +1,9 @@
 /*
  * Shows the stage table as pages of stage buttons, with previous and next page controls. Reload
  * creates a pool of button objects once, sized by the LobbyStageButtonCnt setting, or the whole
- * stage table when that is 0 or less. It then works out the page count, opens on the page holding
+ * stage table when that is 0 or less. Challenge stages never get a button, so they are left out of
+ * the paging altogether: the page count and every page range are worked out over the listed
+ * stages only, and each page except the last is filled completely. It opens on the page holding
  * the last played stage and fills the pool with that page's stages. Each page call hides every
  * pooled button first and then reactivates only the ones it fills.
  */
@@ -61,8 +63,9 @@
         {
             m_maxInPage = CSVManager.Inst.stageTable.Count;
         }
-        // The page count rounds up; e.g. 25 stages at 10 per page gives (25 + 9) / 10 = 3 pages.
-        m_pageMax = (CSVManager.Inst.stageTable.Count + (m_maxInPage - 1)) / m_maxInPage;
+        // The page count rounds up over the listed stages only; e.g. 25 listed stages at 10 per
+        // page gives (25 + 9) / 10 = 3 pages, however many challenge stages sit between them.
+        m_pageMax = (CountListedStages() + (m_maxInPage - 1)) / m_maxInPage;
 
         InitPageCurrentByLastStageNum();
         UpdateButtonListPage();
@@ -71,8 +74,11 @@
 
     void InitPageCurrentByLastStageNum()
     {
-        // The page is found from the last stage's position in stageTable's enumeration order; if
-        // no entry matches, m_pageCurrent keeps its previous value.
+        // The page is found from the number of listed stages that come before the last stage in
+        // stageTable's enumeration order, so challenge stages do not push it onto a later page.
+        // A challenge stage as last stage lands on the page of the next listed stage. If no entry
+        // matches, m_pageCurrent keeps its previous value, but it is always kept inside the
+        // current page range.
         int cnt = 0;
         foreach (KeyValuePair<int, CSVStageTable> pair in CSVManager.Inst.stageTable)
         {
@@ -83,7 +89,19 @@
                 m_pageCurrent = cnt / m_maxInPage;
                 break;
             }
-            cnt++;
+            if (IsListedStage(csv))
+            {
+                cnt++;
+            }
+        }
+
+        if (m_pageCurrent >= m_pageMax)
+        {
+            m_pageCurrent = m_pageMax - 1;
+        }
+        if (m_pageCurrent < 0)
+        {
+            m_pageCurrent = 0;
         }
     }
 
@@ -107,8 +125,17 @@
         // cnt 수만큼 돌면서 controll list에 넣어줌
         foreach (KeyValuePair<int, CSVStageTable> pair in CSVManager.Inst.stageTable)
         {
-            // A page covers entries cnt * page up to cnt * (page + 1) - 1 in enumeration order,
-            // e.g. entries 10 to 19 for page 1 with cnt 10.
+            CSVStageTable csv = pair.Value;
+
+            // Challenge stages get no button and take no place in the page range, so every page
+            // but the last shows a full set of cnt buttons.
+            if (!IsListedStage(csv))
+            {
+                continue;
+            }
+
+            // A page covers listed stages cnt * page up to cnt * (page + 1) - 1 in enumeration
+            // order, e.g. listed stages 10 to 19 for page 1 with cnt 10.
             if (findCnt < cnt * page)
             {
                 findCnt++;
@@ -117,16 +144,6 @@
             if (findCnt >= cnt * (page + 1))
             {
                 break;
-            }
-
-            CSVStageTable csv = pair.Value;
-
-            // Challenge stages use up a place in the page range but get no button, so a page
-            // holding them shows fewer buttons.
-            if (csv.type == (int)Const.StageType.Challenge)
-            {
-                findCnt++;
-                continue;
             }
 
             m_stageButtonList[listCnt].SetStageNum(csv.stageNum);
@@ -149,6 +166,24 @@
         m_goGrid.repositionNow = true;
     }
 
+    bool IsListedStage(CSVStageTable csv)
+    {
+        return csv.type != (int)Const.StageType.Challenge;
+    }
+
+    int CountListedStages()
+    {
+        int cnt = 0;
+        foreach (KeyValuePair<int, CSVStageTable> pair in CSVManager.Inst.stageTable)
+        {
+            if (IsListedStage(pair.Value))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
     void UpdateButtonListPage()
     {
         if (m_pageCurrent <= 0)
@@ -175,10 +210,14 @@
     {
         m_pageCurrent++;
         // The page index is kept between 0 and m_pageMax - 1, so extra clicks at either end reload
-        // the same page.
+        // the same page. When no stage is listed at all, m_pageMax is 0 and the index stays at 0.
         if (m_pageCurrent >= m_pageMax)
         {
             m_pageCurrent = m_pageMax - 1;
+        }
+        if (m_pageCurrent < 0)
+        {
+            m_pageCurrent = 0;
         }
 
         UpdateButtonListPage();
